Importing a strip, from either LN2 or LNT, only works when the stream hands over all pixel bytes in a single read. A stream that delivers the same valid data in smaller pieces is rejected as broken, and LN2 additionally demands a stream that can report its position. When an import does fail, the strip is left half changed: it already has the new type and index but still holds the old pixels. Imports should accept complete data however it arrives, fail only when the data really ends early, and leave the strip untouched on failure. The existing error messages for bad files should stay.

Both imports have the same shape today. They read a header, set Type and StripIndex from it straight away, allocate a byte array for the pixels, call s.Read once and compare the returned count with the full size. Only then do they assign pixels. Two separate faults sit in that shape, and both come from the order and number of steps, not from the formats themselves.

The first fault is the single read. The contract of Stream.Read is that it may return fewer bytes than were asked for, even when more are on the way; only a return of zero for a non-empty request means the end. A file or memory stream usually fills the array in one go, which hides the problem. A decompressing stream or a network stream has no obligation to do so, and the present comparison treats a perfectly ordinary partial read as a damaged file.

The second fault is the early assignment. In ImportFromLN2 the type and index are set before the dataSize check, so even a header with an unsupported size changes the strip before the exception leaves the method. In ImportFromLNT they are set before the byte count is known. In both cases a failed import gives a strip whose type comes from the new data and whose pixels come from the old, a combination that neither source ever described.

Take an LN2 strip with 10 pixels and a dataSize of 40, arriving as 16 bytes and then 24. At present s.Read returns 16, that differs from 40, and the method throws "Cannot read" although nothing is wrong with the data. With the loop, the first call fills offsets 0 to 15, the second asks for the remaining 24 bytes at offset 16, and all ten pixels are decoded with W included.

Now take an LNT strip with 100 LEDs of a three-colour type, so 300 bytes, where the stream stops after 120. Today this throws "Invalid File", which is right, but Type and StripIndex have already been overwritten. Under the new order the first read gives 120, the next gives 0, ReadPixels returns null, and the same "Invalid File" is thrown with the type, the index and the pixel array all as they were before the call.

The LN2 path has a further restriction of its own: it takes s.Position before the read and compares it afterwards. A stream that cannot seek normally throws NotSupportedException on that property, so the pixel part of the import cannot work there at all. Once the loop has counted every byte that Read reports, the position comparison adds nothing, so I drop it along with its "Read failed" text. That message could only appear for a stream whose position disagrees with its own read count. Whether the whole import then works on a stream without seeking also depends on MarshalFileUtils.ReadStructFromStream, which reads the header; that still has to be checked, and I don't want to promise it beyond the pixel data.

I considered fixing each import in place with its own loop. That would duplicate the one piece of logic that is easy to get subtly wrong, and the two methods really differ only in how they learn the byte count and in which message they throw. So reading and decoding belong together in one private method that takes the stream, the pixel count and the bytes per pixel, and each import keeps its own header rules and its own exception text. Returning null for a short stream lets the callers do that without passing messages around.

Stream.ReadExactly would do the looping for me, but it exists only on newer runtimes and throws EndOfStreamException with its own text. Callers would then see a different exception from the one they get now unless I caught and translated it. A plain while loop is short, works on any target, and keeps the plain Exception with the familiar message.

With the channel count passed in, the decoder no longer has to infer the layout from the array length as ConvertToPixels does. For LN2 the count comes from the size check: 4 if dataSize equals pixelCount times 4, otherwise 3, and the import then rejects anything that is not exactly pixelCount times that number. Ten pixels therefore still accept only 30 or 40, and 35 still gives "Current implementation supports only RGB or RGBW". For LNT it is whatever StripType.GetBytesPerColor returns for the type in the header, as now.

Each pixel then starts at i * channels. For the two layouts in use that gives the same offsets as today: with two pixels, 0 and 4 for four bytes each, 0 and 3 for three. GetBytesPerColor probably returns only 3 or 4; the export side would make little sense with anything smaller. The three-value ColorRGBW constructor stays in use for RGB data, so whatever it chooses for W is unaffected.

The empty strip deserves a moment. With pixelCount 0 and dataSize 0, the LN2 check settles on four channels, the product is 0, and the size is accepted as it is today. The array has length zero, the loop never runs, so no read of zero bytes can be mistaken for the end of the stream, and an empty pixel array is assigned. A zero count with a non-zero dataSize is still refused.

It also matters that the loop never asks for more than data.Length - filled. Strips probably follow one another in a frame file, so reading ahead would swallow the start of the next header. After a successful import the stream has handed over exactly this strip's bytes and no more. After a failed one I make no attempt to rewind it: that would need seeking again, and the caller cannot carry on from a truncated strip anyway. The promise covers the strip, not the stream.

RGBWDistributor creates a fresh RGBWStrip and calls ImportFromLN2 or ImportFromLNT on it, so for that caller valid files behave as before and the signatures don't change. The unchanged-on-failure guarantee matters mostly to code that reimports into a strip it already holds. The comments need care as well: the file summary names ConvertToPixels, which goes away, and the import summaries should state the new guarantee so that nobody later moves the assignments back up.

Tests should use a small stream wrapper that returns at most a few bytes per Read, a size that doesn't divide evenly into pixels, so that a pixel is split across two reads. Both formats should give the same pixels through it as through a MemoryStream. Truncated input should throw "Cannot read" for LN2 and "Invalid File" for LNT, with Type, StripIndex and Pixels compared against their values from before the call. An LN2 header with an unsupported dataSize should get the same comparison, since it fails at an earlier point. Finally, bytes placed after the strip should still be waiting in the stream once the import returns.

@@ -2,7 +2,8 @@
  * Holds one LED strip's pixel colours, with its type and index, and moves them to and from two
  * binary forms: LN2, which has a 32-byte LSTR header, and LNT, which has a short strip header.
  * Both imports read a header struct from the stream, then read exactly the pixel bytes it promises
- * and rebuild the pixels through ConvertToPixels. Both exports write the header and then the
+ * through ReadPixels, in as many reads as the stream needs. The strip changes only after all of
+ * them have arrived, so a failed import leaves it as it was. Both exports write the header and then the
  * pixels into one ByteArray field through AppendPixels, so a returned export is overwritten by the
  * next export on the same strip.
  */
@@ -93,37 +94,35 @@
 
 	/// <summary>
 	/// Expects the stream to be positioned at the start of an LSTR header. Throws when the
-	/// identifier doesn't match, when dataSize is not 3 or 4 bytes per pixel, or when fewer than
-	/// dataSize bytes can be read. For example, 10 pixels accept only a dataSize of 30 or 40.
+	/// identifier doesn't match, when dataSize is not 3 or 4 bytes per pixel, or when the stream
+	/// ends before dataSize bytes have arrived. For example, 10 pixels accept only a dataSize of
+	/// 30 or 40. When it throws, type, index and pixels keep their previous values.
 	/// </summary>
 	public void ImportFromLN2(Stream s)
 	{
 		if (!MarshalFileUtils.ReadStructFromStream<LSTRHeader>(s, out var header) || !header.IsHeaderOk)
 		{
 			throw new Exception("Not a valid file");
+		}
+		int channels = header.dataSize == (uint)(header.pixelCount * 4) ? 4 : 3;
+		if (header.dataSize != (uint)(header.pixelCount * channels))
+		{
+			throw new Exception("Current implementation supports only RGB or RGBW");
+		}
+		FenbeRa.Performance.ColorRGBW[] importedPixels = ReadPixels(s, header.pixelCount, channels);
+		if (importedPixels == null)
+		{
+			throw new Exception("Cannot read");
 		}
 		Type = (StripType.AvTypes)header.stripType;
 		StripIndex = header.stripIndex;
-		if (header.dataSize != (long)(ulong)(header.pixelCount * 3) && header.dataSize != (long)(ulong)(header.pixelCount * 4))
-		{
-			throw new Exception("Current implementation supports only RGB or RGBW");
-		}
-		byte[] data = new byte[(int)header.dataSize];
-		long start = s.Position;
-		if (s.Read(data, 0, (int)header.dataSize) != header.dataSize)
-		{
-			throw new Exception("Cannot read");
-		}
-		if (s.Position - start != header.dataSize)
-		{
-			throw new Exception("Read failed");
-		}
-		pixels = ConvertToPixels(data, header.pixelCount);
+		pixels = importedPixels;
 	}
 
 	/// <summary>
 	/// Unlike LN2, the byte count is not stored in the header: it is the strip type's bytes per
-	/// colour times the LED count.
+	/// colour times the LED count. Throws when the header or any of those bytes are missing, and
+	/// then type, index and pixels keep their previous values.
 	/// </summary>
 	public void ImportFromLNT(Stream s)
 	{
@@ -131,15 +130,16 @@
 		{
 			throw new Exception("Invalid File");
 		}
-		Type = (StripType.AvTypes)header.stripType;
+		StripType.AvTypes importedType = (StripType.AvTypes)header.stripType;
+		int channels = StripType.GetBytesPerColor(importedType);
+		FenbeRa.Performance.ColorRGBW[] importedPixels = ReadPixels(s, header.numberOfLEDs, channels);
+		if (importedPixels == null)
+		{
+			throw new Exception("Invalid File");
+		}
+		Type = importedType;
 		StripIndex = header.stripIndex;
-		int byteCount = StripType.GetBytesPerColor(Type) * header.numberOfLEDs;
-		byte[] data = new byte[byteCount];
-		if (s.Read(data, 0, byteCount) != byteCount)
-		{
-			throw new Exception("Invalid File");
-		}
-		pixels = ConvertToPixels(data, header.numberOfLEDs);
+		pixels = importedPixels;
 	}
 
 	/// <summary>
@@ -206,24 +206,38 @@
 	}
 
 	/// <summary>
-	/// Chooses the layout by length alone: data of exactly pixelCount*4 bytes is read as RGBW, and
-	/// anything else as RGB. For 2 pixels, 8 bytes give pixels at offsets 0 and 4, while 6 bytes
-	/// give offsets 0 and 3 and use the three-value constructor.
-	/// </summary>
-	private static FenbeRa.Performance.ColorRGBW[] ConvertToPixels(byte[] data, int pixelCount)
-	{
-		bool isRgbw = data.Length == pixelCount * 4;
+	/// Reads pixelCount pixels of channels bytes each, the layout that AppendPixels writes, or
+	/// returns null when the stream ends before the last pixel is complete. One Read may deliver
+	/// only part of the data, so it keeps reading, but it never asks for more than is still
+	/// missing: the stream is left right behind the strip's last byte. For 2 pixels, 4 channels
+	/// take 8 bytes with pixels at offsets 0 and 4, while 3 channels take 6 bytes with offsets
+	/// 0 and 3 and use the three-value constructor.
+	/// </summary>
+	private static FenbeRa.Performance.ColorRGBW[] ReadPixels(Stream s, int pixelCount, int channels)
+	{
+		byte[] data = new byte[pixelCount * channels];
+		int filled = 0;
+		while (filled < data.Length)
+		{
+			int received = s.Read(data, filled, data.Length - filled);
+			if (received <= 0)
+			{
+				return null;
+			}
+			filled += received;
+		}
 		FenbeRa.Performance.ColorRGBW[] result = new FenbeRa.Performance.ColorRGBW[pixelCount];
 		for (int i = 0; i < pixelCount; i++)
 		{
-			if (isRgbw)
-			{
-				int offset = i * 4;
+			int offset = i * channels;
+			if (channels == 4)
+			{
 				result[i] = new FenbeRa.Performance.ColorRGBW(data[offset], data[offset + 1], data[offset + 2], data[offset + 3]);
-				continue;
-			}
-			int offsetRgb = i * 3;
-			result[i] = new FenbeRa.Performance.ColorRGBW(data[offsetRgb], data[offsetRgb + 1], data[offsetRgb + 2]);
+			}
+			else
+			{
+				result[i] = new FenbeRa.Performance.ColorRGBW(data[offset], data[offset + 1], data[offset + 2]);
+			}
 		}
 		return result;
 	}
